The byte search on the find dialog's second tab is tested with a single search for a pattern that should match once. Nothing shows that searching again moves on to the next match. Cover repeated byte searches, so that a search stuck on its first hit is noticed.

The byte part of the search test puts DE AD BE EF into `textBoxHex`, clicks `buttonSearch` once and expects the hex view to select offsets 100 to 103 of Blob. That proves a byte pattern can be found and its whole length selected. It says nothing about what a second click does. If the byte search began again from the top of the node each time, or stayed on the hit it already has, this check would still pass.

To show stepping I need a pattern that occurs at least twice in the same node. The ASCII bytes of "cat", 63 61 74, suit this: Blob should hold them at 203, inside a longer word, and at 216, as a word of their own. Both lie after offset 103, so continuing downwards from the existing hit should reach them in order with no wrap-around. No new case data is needed, and the DE AD BE EF check stays as it is and runs first.

With three byte searches in a row, setting `HexData` and clicking the button each time becomes repetitive. I put the pair in a small helper, `FindNextBytes`, which takes the bytes as a parameter array so that the literal pattern and the encoded text both read easily. It leaves the choice of tab to the caller, because the test already sets `SelectedIndex` to 1 before its first byte search. Folding this into a text helper with a mode switch would only blur two different inputs.

For DE AD BE EF the present lines expect 100 and 103, and the new ones expect the same. For "cat", which is not searched as bytes here today, the first search must give 203 and 205 and the second 216 and 218. Checking both ends matters, since the last offset shows that all three bytes are selected. A search that does not advance would give 203 again and fail on the second comparison. I also check that the selected node is still Blob at the end, so a jump to another node cannot pass unnoticed. I leave out what happens after the last match, because that probably depends on where the search as a whole started, which is a separate question.

@@ -487,6 +487,15 @@
 			Named<Button>(dialog, "buttonSearch").PerformClick();
 		}
 
+		/// <summary>
+		/// Searches for the bytes on the dialog's second tab, which the caller has selected.
+		/// </summary>
+		private static void FindNextBytes(Form dialog, params byte[] bytes)
+		{
+			Named<RennoVia.Controls.HexView.HexByteEdit>(dialog, "textBoxHex").HexData = bytes;
+			Named<Button>(dialog, "buttonSearch").PerformClick();
+		}
+
 		private static string Hit(Form main)
 		{
 			// A text hit is read as the value of the grid's focused cell.
@@ -578,10 +587,17 @@
 					// The second tab searches bytes: DE AD BE EF selects offsets 100 to 103 of
 					// Blob in the hex view.
 					Named<TabControl>(dialog, "tabControl").SelectedIndex = 1;
-					Named<RennoVia.Controls.HexView.HexByteEdit>(dialog, "textBoxHex").HexData = new byte[] { 0xDE, 0xAD, 0xBE, 0xEF };
-					Named<Button>(dialog, "buttonSearch").PerformClick();
+					FindNextBytes(dialog, 0xDE, 0xAD, 0xBE, 0xEF);
 					Assert.Same(phone.Nodes[0], Program.Manager.SelectedNode);
 					Assert.Equal(new long[] { 100, 103 }, new long[] { hex.FirstSelectedByte, hex.LastSelectedByte });
+
+					// The bytes of "cat" are in Blob at 203 and 216; searching again steps from
+					// the first to the second.
+					FindNextBytes(dialog, Encoding.ASCII.GetBytes("cat"));
+					Assert.Equal(new long[] { 203, 205 }, new long[] { hex.FirstSelectedByte, hex.LastSelectedByte });
+					FindNextBytes(dialog, Encoding.ASCII.GetBytes("cat"));
+					Assert.Equal(new long[] { 216, 218 }, new long[] { hex.FirstSelectedByte, hex.LastSelectedByte });
+					Assert.Same(phone.Nodes[0], Program.Manager.SelectedNode);
 				});
 			});
 		}
